The converter can replace an empty bound value with the converter parameter, but only when the parameter's runtime type is exactly the target property's type. A fallback typed inline in XAML arrives as text, so it works for string properties and fails with "Type is not supported" for a number, a margin or a brush. A SolidColorBrush resource fails for a Brush property too. Fallbacks should work whenever they suit the target property, either as a fitting object or as text readable as that type. Non-empty values must still pass through unchanged, and unsuitable parameters must still be rejected.

The fallback part of Convert compares targetType with parameter.GetType() for equality. When they match, a non-empty value is returned as it is and an empty one is replaced by the parameter. When they do not match, the method goes straight to the InvalidOperationException. That comparison is much narrower than the job it does, because what matters is whether the parameter can serve as a value of the target property, not whether the two types are identical.

Two ordinary cases fall through it. The first is text: a ConverterParameter written as an attribute in XAML is a string, so the equality only holds for string properties. The second is inheritance: properties are often declared with a base type such as Brush, while the object supplied is a SolidColorBrush. Neither parameter is wrong, yet both are refused, and they are refused even when the bound value is not empty and no fallback is needed.

Take a double property with the parameter "0". Today an empty value compares Double with String, finds them different and throws; a value of 12.5 throws in the same way. With the new lines String is still not assignable to Double, but the converter for Double accepts text, so the empty value gives 0.0 and 12.5 comes back untouched. For a Brush property with a SolidColorBrush parameter the present comparison also ends in the exception, whereas the assignability check returns that brush for an empty value and the bound value otherwise.

For the object case I replace the equality with targetType.IsAssignableFrom(parameter.GetType()). Identical types are assignable, so everything that matches today still takes that branch with the same result. Keeping parameter.GetType() in the condition also means that a missing parameter fails exactly as it does now, which I leave alone because it is a separate question. The check comes before any reading of text, so a string property receives its string parameter as written and never goes through a conversion.

For text I use TypeDescriptor.GetConverter, since numbers, enums, Thickness and Brush already have type converters that understand the usual notation. A switch over a handful of types would be the other obvious route, but it would need extending for each new property type and would duplicate parsing that the platform has. If the type's converter does not accept a string, the method carries on to the existing exception with its existing message, so a truly unsuitable parameter is still rejected.

Culture needs a deliberate choice. Convert receives a culture, and using it for the fallback looks natural, but the parameter is a literal in markup rather than something the user typed. Read with German rules, "0.5" would not mean one half. I therefore read the text with ConvertFromInvariantString, which makes the same markup mean the same thing on every machine. One limit follows from going by type: "Auto" for a double width is understood by a converter attached to the property, not by the one for Double, so that text fails and "NaN" has to be written instead.

I read the text only when the value is empty. That avoids parsing on every update for a result nobody uses, at the price that malformed text surfaces only once an empty value arrives. I let the type converter's exception through, because it describes the bad text better than a general message about unsupported types. Non-empty values are not converted to the target type either; the fallback branch passes them through today, and changing that would be a different feature.

Tests should pin the double case with "0" for both an empty value and 12.5, a fraction such as "0.5" with a German culture passed in, and a SolidColorBrush offered to a Brush target. They should also keep a string fallback for a string target, and check that a parameter which neither fits nor can be read still raises InvalidOperationException. The header comment should state the fallback rule, since this is what someone writing a binding needs to know.

@@ -2,10 +2,14 @@
  * Turns whether a bound value is empty into a bool, a Visibility or a fallback value for bindings.
  * Convert first decides emptiness, then picks the output by the target type. Collections are empty
  * when they yield no first element; anything else is empty when its string form is null or empty.
+ * For other target types the parameter is the fallback for an empty value. It may be an object that
+ * fits the target type, or text that the target type's converter can read, such as "0" for a
+ * double or "Red" for a Brush.
  * ConvertBack is unsupported.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -58,14 +62,25 @@
                 return isEmpty ? falseValue : falseValue == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
             }
 
-            // When the target type equals the parameter's runtime type, a non-empty value passes
+            // When the parameter can be assigned to the target type, a non-empty value passes
             // through unchanged and an empty one is replaced by the parameter.
-            if (targetType == parameter.GetType())
+            if (targetType.IsAssignableFrom(parameter.GetType()))
             {
                 if (isEmpty == false)
                     return value;
                 else
                     return parameter;
+            }
+
+            // A parameter written inline in XAML is always text. It is read as the target type, but
+            // only once the fallback is needed; a non-empty value passes through unchanged here too.
+            var fallbackText = parameter as string;
+            if (fallbackText != null && CanReadFallback(targetType))
+            {
+                if (isEmpty == false)
+                    return value;
+                else
+                    return ReadFallback(fallbackText, targetType);
             }
             throw new InvalidOperationException("Type is not supported");
         }
@@ -79,6 +94,17 @@
                 return true;
             return !value.GetEnumerator().MoveNext();
         }
+        // Tells whether the target type has a converter that accepts text.
+        private static bool CanReadFallback(Type targetType)
+        {
+            return TypeDescriptor.GetConverter(targetType).CanConvertFrom(typeof(string));
+        }
+        // The text is a literal from markup, so it is read culture-independently: "0.5" is one half
+        // whatever culture the binding uses. Malformed text makes the type's converter throw.
+        private static object ReadFallback(string text, Type targetType)
+        {
+            return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
